Saving an email signature handles failure badly. Adding one with no account selected breaks on a null reference. A database error that the save is waiting on escapes the command. Editing a signature whose stored record is missing does nothing and gives no explanation. The duplicate-name message talks about an email account and a user. Each case should log a clear message about the signature, so users know why nothing was saved.

`SaveCommandExecute` has several ways to stop without saving, and hardly any of them tells the user why. In add mode a repeated name is caught, but the text says "The email account with the user ... exist yet", although the name being compared belongs to a signature. Further on, the new record is tied to the selected account, whose ID is read on the assumption that an account is set. With none selected, that read throws a `NullReferenceException`.

The edit path has two more gaps. It blocks on `GetEmailAccountSignatureAsync(...).Result`, so a failed lookup surfaces as an `AggregateException` that nothing in the method catches. When the lookup succeeds but finds no record, the method simply returns. The form stays in edit mode and Save looks as if it had been ignored.

I keep `SaveCommandExecute` with its signature as the entry point and move the body into a private method that it calls inside a try. That way one handler covers every blocking `.Result` in the save, including the one the add path probably uses for its insert, without a separate catch around each. I catch `AggregateException` rather than `Exception` on purpose. An error raised by the list view after a signature is stored should not be reported as a failed save. A database method that throws before it returns a task still escapes, as it does today. Any call that Save starts without waiting for it also stays outside this handler, and that still has to be checked separately. `GetBaseException()` strips the aggregate wrapper, so the text carries the real cause.

Take an edit of a signature named Office with ID 7. If the lookup fails with "Connection closed", the present lines let the `AggregateException` leave the command; the new lines log "The email signature /Office/ could not be saved: Connection closed". If the lookup returns null, the present lines log nothing, while the new ones log "The email signature with id /7/ could not be updated because it was not found". Adding a second Office to a chosen account now gives "An email signature with the name /Office/ already exists". Adding Office with no account gives "The email signature /Office/ cannot be added because no email account is selected".

The account check follows the duplicate check, so a duplicate is still reported first, and it returns before the record is built, leaving add mode open with the typed values. The comment on the edit lookup has to mention the logged error as well. Tests should use a substitute database and log: a faulted lookup task must produce one error and no exception from the command, a null result must name the ID and keep edit mode active, and an add without an account must never reach the insert. A caller that relied on the exception leaving the command would notice the difference, though I expect none does.

@@ -669,7 +669,23 @@
             }
         }
 
+        /// <summary>
+        /// Database calls that the save waits on report failure as an AggregateException; it is
+        /// logged with its underlying cause and not rethrown.
+        /// </summary>
         private void SaveCommandExecute(object userListView)
+        {
+            try
+            {
+                SaveEmailAccountSignature(userListView);
+            }
+            catch (AggregateException exception)
+            {
+                _log.Error($"The email signature /{EmailAccountSignatureModel.Name}/ could not be saved: {exception.GetBaseException().Message}", true);
+            }
+        }
+
+        private void SaveEmailAccountSignature(object userListView)
         {
             if (IsAddButtonSelected)
             {
@@ -679,7 +695,15 @@
 
                 if (found != null)
                 {
-                    _log.Error("The email account with the user " + EmailAccountSignatureModel.Name + " exist yet ", true);
+                    _log.Error($"An email signature with the name /{EmailAccountSignatureModel.Name}/ already exists", true);
+                    return;
+                }
+
+                // Without an account there is nothing to attach the signature to; add mode stays
+                // open so the typed values are kept.
+                if (SelectedUserEmailAccount == null)
+                {
+                    _log.Error($"The email signature /{EmailAccountSignatureModel.Name}/ cannot be added because no email account is selected", true);
                     return;
                 }
 
@@ -713,11 +737,12 @@
             }
             else if (IsEditButtonSelected)
             {
-                // The stored record is reloaded by the cache's ID; if it is missing, Save returns
-                // with edit mode still active.
+                // The stored record is reloaded by the cache's ID; if it is missing, Save logs an
+                // error and returns with edit mode still active.
                 var emailAccountSignature = _manageDatabase.GetEmailAccountSignatureAsync(SelectedEmailAccountSignatureModelCache.ID, false).Result;
                 if (emailAccountSignature == null)
                 {
+                    _log.Error($"The email signature with id /{SelectedEmailAccountSignatureModelCache.ID}/ could not be updated because it was not found", true);
                     return;
                 }
                 if (SelectedEmailAccountSignatureModelCache.EmailSignatureDefaultType != EmailSignatureDefaultType.None)
